A drive rule keeps its mount points sorted longest first, and the comment says this is so that "C:\Data" comes before "C:\". Yet the rule itself cannot say which of its mount points contains a given path, or whether it covers that path at all. Every caller has to repeat the prefix matching, and a naive prefix test wrongly treats "C:\Database" as lying under "C:\Data". The rule should answer both questions itself, matching only at path boundaries. It should ignore case by default and let callers on case-sensitive file systems ask for exact matching.

The rule already stores exactly what a path lookup needs. The constructor sorts mountPointList with OrderByDescending on length and then ThenBy on the text, and the comment above it says the point is that "C:\Data" comes before "C:\". Nothing in the class uses that order, though. MountPoints is exposed as a plain IList<string>, and any code that wants to know which mount point holds a file has to loop over it and do its own matching. The lookup service elsewhere in the program probably does something like that when it fills its dictionary from rule.MountPoints, but that remains to be checked.

The weakness in leaving this to callers is the prefix test. A plain StartsWith says "C:\Database\x" lies under "C:\Data", which is wrong. It also leaves open whether "c:\data" should match "C:\Data". Drive letters on Windows are case-insensitive, while many other file systems are not. The rule knows its own mount points and their order, so it is the natural place to answer the question once and correctly.

I will add a public FindMountPoint(string path) that returns the first stored mount point containing the path, or null. Because the list is longest first, the first hit is the most specific mount point, and the loop can stop there. ContainsPath(string path) is the boolean form and simply checks FindMountPoint against null. I considered returning the Rule or an index instead of the string. The caller already holds the Rule, though, and the mount point text is what it would use as a cache key, so a string fits best.

The match itself goes into a private IsUnderMountPoint helper. First the path must start with the mount point under the chosen comparison. Then one of three conditions must hold. The path and the mount point are the same length, the mount point itself ends with a separator (as "C:\" or "/" do), or the character in the path right after the prefix is a separator. That third condition is what rejects "C:\Database" for "C:\Data". Separators are checked through a small IsPathSeparator helper that accepts Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That covers both '\' and '/' on Windows and is harmless on systems where the two are the same. This needs System.IO, which the file does not import yet, so the import is part of the change.

Case handling is the optional part. The constructor gets a trailing parameter, bool caseSensitivePaths = false, and turns it into a StringComparison field. It uses Ordinal when the flag is true and OrdinalIgnoreCase otherwise. I also expose it read-only as CaseSensitivePaths so a caller can see how a rule will match. Because the parameter is optional and comes last, the existing call new Rule(maxDegreeOfParallelism, mountPoints, isSsd) compiles unchanged and gets case-insensitive matching. That is the safer default for drive-letter paths. Ordinal comparisons also avoid culture-dependent surprises that a culture-aware StartsWith would bring.

I do not change the sort. ThenBy with the default comparer still orders ties, and the longest-first part is all the lookup relies on. Whatever comparison is used for lookups, a shorter mount point can never shadow a longer one that also matches. I only add a line to the sort comment saying that path lookups depend on this order. Otherwise a later tidy-up could reorder the list and silently break the most-specific answer.

Take a rule built with mount points "C:\" and "C:\Data", which the constructor stores as "C:\Data", "C:\". For "C:\Data\file.txt", "C:\Data" is a prefix and the next character is '\', so the answer is "C:\Data". For "C:\Database\x", "C:\Data" is a prefix but the next character is 'b', so it is skipped. "C:\" is a prefix ending in a separator, so the answer is "C:\". Today neither question can be asked of the rule at all, and a caller using bare StartsWith would get "C:\Data" for the second path.

With the same rule and the default flag, "c:\data\f" gives "C:\Data" because case is ignored. If the rule is built with caseSensitivePaths set to true, "c:\data\f" starts with neither "C:\Data" nor "C:\", so FindMountPoint returns null and ContainsPath returns false. For the path "C:\Data" itself, the lengths are equal, so it matches "C:\Data".

Edge cases: a null or empty path returns null straight away rather than throwing inside StartsWith. An empty mount point would be a prefix of everything, so IsUnderMountPoint treats it as matching nothing. Null entries cannot reach the list anyway, because the sort already reads mountPoint.Length in the constructor. A rule built with a null list has an empty MountPoints, so every lookup returns null. That agrees with IsUnknownDrive. A path such as "C:" against the mount point "C:\" does not match, because the path is shorter than the prefix. I accept that, since a drive-relative "C:" is not a full path.

Nothing existing changes behaviour. Acquire, Release, the handle and pair types, Equals, GetHashCode, ToString and the sort order are untouched. The new field is assigned in the constructor next to solidState, so every instance has a defined comparison. The lookups only read the list, and the list is never mutated after construction, so calling them from several threads at once needs no locking. The semaphore is not involved.

Callers that currently match paths against MountPoints on their own can move to FindMountPoint later. That is outside this class, and nothing forces it now.

A test should pin down several things. It should check most-specific selection with overlapping mount points, and the boundary rule ("C:\Database" must not match "C:\Data"). It should check an exact-length match and the trailing-separator root case. The default must ignore case while the flag true compares exactly. Null or empty paths, a null mount point list and '/' as an alternative separator on Windows each need a case as well. It should also check that constructing with three arguments still yields a rule whose CaseSensitivePaths is false.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.IO;
 
 using System.Linq;
 
@@ -90,11 +92,14 @@
 
     private readonly bool solidState;
 
+    private readonly StringComparison pathComparison;
+
 
     public Rule(
         int maxDegreeOfParallelism,
         IList<string> mountPoints,
-        bool isSsd)
+        bool isSsd,
+        bool caseSensitivePaths = false)
     {
         // Zero or negative input becomes 1, so the semaphore always has at least one slot.
         parallelism =
@@ -107,6 +112,7 @@
 
 
         // Longest mount point first, ties in alphabetical order, so "C:\Data" comes before "C:\".
+        // Path lookups rely on this order to return the most specific mount point first.
         // A null list leaves the list empty, and the drive counts as unknown.
         if (mountPoints != null)
             mountPointList =
@@ -118,6 +124,12 @@
                             ToList();
 
         solidState = isSsd;
+
+        // Drive letters and most Windows paths ignore case; pass true for case-sensitive file systems.
+        pathComparison =
+            caseSensitivePaths
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
     }
 
 
@@ -161,6 +173,38 @@
     ///     Returns true if the drive has no mount points.
     /// </summary>
     public bool IsUnknownDrive => !IsKnownDrive;
+
+
+    /// <summary>
+    ///     Indicates if paths are matched against mount points with exact case.
+    /// </summary>
+    public bool CaseSensitivePaths => pathComparison == StringComparison.Ordinal;
+
+
+    /// <summary>
+    ///     Returns the most specific mount point of the drive that contains the given path, or null
+    ///     if none does.
+    /// </summary>
+    public string FindMountPoint(string path)
+    {
+        // Mount points are stored longest first, so the first match is the most specific one.
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        foreach (var mountPoint in MountPoints)
+        {
+            if (IsUnderMountPoint(path, mountPoint))
+                return mountPoint;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    ///     Returns true if the given path lies under one of the drive's mount points.
+    /// </summary>
+    public bool ContainsPath(string path) => FindMountPoint(path) != null;
 
 
     /// <summary>
@@ -200,6 +244,30 @@
     }
 
 
+    private bool IsUnderMountPoint(string path, string mountPoint)
+    {
+        // An empty mount point would match every path, so it matches none.
+        if (string.IsNullOrEmpty(mountPoint))
+            return false;
+
+        if (!path.StartsWith(mountPoint, pathComparison))
+            return false;
+
+        // "C:\Data" covers "C:\Data" and "C:\Data\x", but not "C:\Database".
+        return path.Length == mountPoint.Length
+            || IsPathSeparator(mountPoint[mountPoint.Length - 1])
+            || IsPathSeparator(path[mountPoint.Length]);
+    }
+
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsPathSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar
+            || c == Path.AltDirectorySeparatorChar;
+    }
+
+
     public override bool Equals(object obj)
     {
         return ReferenceEquals(obj, this);
